The handshake gives us start and end times for several activities, but only the main one can be asked whether it is running now. For the spring, bn and snow activities we hold just the raw time texts, so any screen that depends on them has to parse the times and compare them with the server clock itself. Each of these three activities should answer that question directly, by the same rules as the main one: both ends count as inside, and a missing start or end time means not running. The main activity's answer must not change.

The class keeps four pairs of activity times as plain strings: actStartTime and actEndTime, then the spring, bn and snow pairs. For the first pair there is also isActTime, which turns the two texts into a yes or no against nowServerDateTime. The other three pairs are bare fields sitting one after another. The class that holds both the clock and the times can therefore say whether the main activity is on, but for the other three it hands out raw material only.

That leaves the rule to whoever needs it. A caller interested in the spring activity has to remember that the times may be absent, call CommonUtils.DateParse on both, compare with the server's clock and not the device's, and decide whether the last second belongs to the activity. Each of those choices is already made in isActTime. Repeating them elsewhere invites small differences, such as a strict comparison at one end or a DateTime.Now slipping in. The need is to make the existing rule available for every pair this class stores.

The present getter does three things. It returns false when either text is null or empty. Otherwise it checks that nowServerDateTime is at or after the parsed start, and only if that holds does it parse the end and check that the clock is at or before it. Nothing in this is peculiar to the main activity except the two field names. I therefore want the logic in one private static method, IsWithin, taking the two texts, with isActTime and three new properties each passing their own pair.

The cheaper route would be to paste the getter three times and change the names. It would work, but four copies of one comparison are exactly where a mistyped field goes unseen, for instance a bn check that reads the snow end time. With a shared method each property is a single line that names its pair, so such a slip is easy to spot. I keep the method private because callers should ask about an activity, not assemble a window from strings of their own.

Another possibility is to parse once and keep DateTime values. SummerActivityMgr does that for the main pair with static fields, and the weakness is visible there: the values are fixed when that type is initialised, so whatever the handshake writes afterwards is not picked up. Properties that parse when asked always follow the current strings and the current clock. The cost is two parses per question at most, the same as isActTime has today, and I see no reason to trade correctness for that here.

For names I follow isActTime, so the new ones are isActSpringTime, isActBnTime and isActSnowTime. The snow pair is filled by the handshake from keys that speak of weather, but the fields here say snow, and a property that sits beside them should match the fields. I leave the fields themselves alone, since HandShakeAction assigns them and other code may read them. The class summary gains a line saying that it also tells which activities are on, because that becomes part of its job.

Take a spring window from 2016-02-05 00:00:00 to 2016-02-10 23:59:59, assuming DateParse reads texts of that shape, as it probably does. With the server clock at 2016-02-08 12:00:00, the present class offers only the two strings and the caller must work out the rest. Afterwards isActSpringTime gives true. At exactly 2016-02-10 23:59:59 it is still true, because the upper comparison is less than or equal, and one second later it is false. If the server sends the start but leaves the end empty, the result is false and nothing is parsed.

The main activity has to come out the same in every case. BasePetScript relies on isActTime together with the pets the user holds, so a shift of even one second at a boundary would show in the game. The shared method keeps the same empty test, the same order of comparisons and the same short circuit: when the clock is before the start, the end text is still never parsed. A malformed text therefore meets DateParse under the same conditions as today, whatever DateParse does with it. A window whose start lies after its end remains one that is never on.

One consequence of the inclusive end deserves a thought. If the clock carries a fraction of a second, a moment such as 23:59:59.5 is already past an end of 23:59:59. That is how isActTime behaves now, and I prefer the four activities to agree over giving the new ones a kinder edge. Changing that rule would alter the main activity too, which is not wanted.

A test should set nowServerDateTime and the time texts directly. For each of the four properties it should pin the moment before the start, the start itself, the end itself, the moment after the end, and a null or empty text on either side. It should also give the four pairs windows that do not overlap and check that exactly one property is true inside each, which catches a property wired to the wrong pair. No existing caller has to change, since the new properties only add answers beside fields that stay as they are.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// What the server announces at the handshake (flags, activity times, versions) and the
-    /// server clock, which Global advances every second.
+    /// server clock, which Global advances every second. It also tells which of the announced
+    /// activities are on at the server's time.
     /// </summary>
     public class BaseData
     {
@@ -44,20 +45,50 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(actStartTime) || string.IsNullOrEmpty(actEndTime))
-                {
-                    return false;
-                }
-                return nowServerDateTime >= Tool.CommonUtils.DateParse(actStartTime)
-                    && nowServerDateTime <= Tool.CommonUtils.DateParse(actEndTime);
+                return IsWithin(actStartTime, actEndTime);
             }
         }
         public static string actSpringStartTime;
         public static string actSpringEndTime;
+
+        /// <summary>
+        /// The server's time is within the spring activity's (actSpringStartTime to actSpringEndTime).
+        /// </summary>
+        public static bool isActSpringTime
+        {
+            get
+            {
+                return IsWithin(actSpringStartTime, actSpringEndTime);
+            }
+        }
+
         public static string actBnStartTime;
         public static string actBnEndTime;
+
+        /// <summary>
+        /// The server's time is within the bn activity's (actBnStartTime to actBnEndTime).
+        /// </summary>
+        public static bool isActBnTime
+        {
+            get
+            {
+                return IsWithin(actBnStartTime, actBnEndTime);
+            }
+        }
+
         public static string actSnowStartTime;
         public static string actSnowEndTime;
+
+        /// <summary>
+        /// The server's time is within the snow activity's (actSnowStartTime to actSnowEndTime).
+        /// </summary>
+        public static bool isActSnowTime
+        {
+            get
+            {
+                return IsWithin(actSnowStartTime, actSnowEndTime);
+            }
+        }
 
         public static int weather;
         public static int unicomOpen;
@@ -85,5 +116,19 @@
         {
             get { return telecomOpen == 1; }
         }
+
+        /// <summary>
+        /// The server's time is from startTime to endTime, both included. An activity with
+        /// either time missing is not on.
+        /// </summary>
+        private static bool IsWithin(string startTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime))
+            {
+                return false;
+            }
+            return nowServerDateTime >= Tool.CommonUtils.DateParse(startTime)
+                && nowServerDateTime <= Tool.CommonUtils.DateParse(endTime);
+        }
     }
 }
